The cancellation tests only ever send one fee. The refund XML is built row by row with a running row_id, but nothing checks that a second fee gets its own row, keeps its order, and is numbered 2. The empty-fee refusal is checked only by its 017 code. Nothing confirms that the cancellation procedure is never reached in that case. I would like the tests to cover a cancellation with several fees and to pin down that an empty list stops before the database. Building fees by hand for each case is also getting repetitive.

Today the cancellation tests send a single fee. `CancelSendsTheFeeRefundXmlAndTheTerminal` builds one `FeeRefund` with `PROPERTY_ID` "P0001", `FEE_TYPE` "DEPO", `AMOUNT_PAID` "1000" and `AMOUNT_REFUND` "800". It then compares `@refund_fee_details` with one `<row>` whose `row_id` is 1. The comment beside that assertion says the first fee gets row_id 1. That implies a counter, but no test ever reaches a second row. A broken counter would still pass: a constant 1, numbering from zero after the first row, or one row per call and not one per fee. So would reversed order or only the last fee surviving.

What I want is a test that cancels with two different fees and compares the whole XML string. With that input the expected value is `<main><params>`, then a row for P0001/DEPO/1000/800 with `row_id` 1, then a row for P0002/ENTR/500/0 with `row_id` 2, then `</params></main>`. It keeps the conventions the existing assertion already shows. Property and fee type go inside CDATA and the amounts go in bare, so the new expectation needs no new knowledge of the format beyond "one row per fee, in order, counting up". A "0" refund also shows that a zero amount is written out rather than dropped. Today that string is never asserted at all.

Comparing the whole string is stricter than checking for `<row_id>2</row_id>` with `Assert.Contains`, and I prefer it. A contains-check would pass with the rows swapped or with extra rows. The single-fee test already pins the exact string, so the new one should be just as tight.

The second gap is in `CancelWithoutFeesOrRefusedIsReported`. It asserts that an empty `FeeRefund[0]` returns false with "017" in `LsReturn`, and that is all. The code may well set 017 but still call `clb_profile_CancelMemberStatus`, and the test could not tell. `StatusChangeStopsAtTheLicenceRefusal` already uses `StandIn.Calls` to show a refusal happens before the procedure. I can reuse that pattern: read the call count for `clb_profile_CancelMemberStatus` before the empty-list call and assert it is unchanged afterwards. The empty-list check presumably sits ahead of the procedure call, since 017 is a local code and not one of the procedure's refusals such as 402. The count assertion pins that down. I update the comment there to say the refusal comes before the procedure.

Writing out four property assignments for every fee is what makes a two-fee test unwieldy. So I add a small private static builder next to `Member()`. It takes property, type, paid and refund strings and returns a filled `FeeRefund`. The single-fee cancel test switches to it, which replaces the five construction lines with one declaration. The inputs are identical, so that test's assertions stay as they are. I leave the refusal test's fee alone. It sets only `PROPERTY_ID`, and giving it a fee type and amounts would quietly change what that case sends.

I considered a `[Theory]` over fee lists instead. But the expected XML for each case would sit in attribute data far from the fee values and be harder to read than one explicit `[Fact]`. The other tests in the file are all facts with inline expectations, so I keep to that.

Edge cases I am deliberately not covering: decimal amounts, and characters in property ids that would need escaping. Nothing in these tests shows how the builder formats them, and guessing would produce a test that describes my assumption rather than the code. The licence path in the status-change test stays exactly as it is.

The new test sets `STATUS_ID` "CANC" and `REMARKS` "Left the city", the same as the existing cancel test. The only variable is the fee list, so a failure points straight at row building. It uses the same business date "05Mar2026" and the same `Member()` setup, so terminal and profile values match what the other cancel test already sees.

@@ -19,6 +19,16 @@
             LobjCommon.MENU_ID = "MEM05";
             LobjCommon.TERMINAL_ID = "T-17";
             return LobjCommon;
+        }
+
+        private static FeeRefund Fee(string LsProperty, string LsType, string LsPaid, string LsRefund)
+        {
+            FeeRefund LobjFee = new FeeRefund();
+            LobjFee.PROPERTY_ID = LsProperty;
+            LobjFee.FEE_TYPE = LsType;
+            LobjFee.AMOUNT_PAID = LsPaid;
+            LobjFee.AMOUNT_REFUND = LsRefund;
+            return LobjFee;
         }
 
         [Fact]
@@ -77,11 +87,7 @@
             MemberCommon LobjCommon = Member();
             LobjCommon.STATUS_ID = "CANC";
             LobjCommon.REMARKS = "Left the city";
-            FeeRefund LobjFee = new FeeRefund();
-            LobjFee.PROPERTY_ID = "P0001";
-            LobjFee.FEE_TYPE = "DEPO";
-            LobjFee.AMOUNT_PAID = "1000";
-            LobjFee.AMOUNT_REFUND = "800";
+            FeeRefund LobjFee = Fee("P0001", "DEPO", "1000", "800");
             string LsReturn = "", LsCatch = "";
             DataSet LdsOut = null;
 
@@ -97,15 +103,33 @@
         }
 
         [Fact]
+        public void CancelNumbersEveryFeeRowInOrder()
+        {
+            MemberCommon LobjCommon = Member();
+            LobjCommon.STATUS_ID = "CANC";
+            LobjCommon.REMARKS = "Left the city";
+            string LsReturn = "", LsCatch = "";
+            DataSet LdsOut = null;
+
+            Assert.True(LobjCommon.CancelMemberStatus(StandIn.ConfigPath, "P0001", "05Mar2026", new[] { Fee("P0001", "DEPO", "1000", "800"), Fee("P0002", "ENTR", "500", "0") }, ref LsReturn, ref LdsOut, ref LsCatch), LsCatch);
+
+            // Each fee becomes its own row, in the order given, with row_id counting up from 1. A
+            // zero refund is still written out.
+            Assert.Equal("<main><params><row><property_id><![CDATA[P0001]]></property_id><fee_type><![CDATA[DEPO]]></fee_type><paid_amount>1000</paid_amount><refund_amount>800</refund_amount><row_id>1</row_id></row><row><property_id><![CDATA[P0002]]></property_id><fee_type><![CDATA[ENTR]]></fee_type><paid_amount>500</paid_amount><refund_amount>0</refund_amount><row_id>2</row_id></row></params></main>", StandIn.LastCall("clb_profile_CancelMemberStatus")["@refund_fee_details"]);
+        }
+
+        [Fact]
         public void CancelWithoutFeesOrRefusedIsReported()
         {
             MemberCommon LobjCommon = Member();
             string LsReturn = "", LsCatch = "";
             DataSet LdsOut = null;
 
-            // An empty fee list is refused with 017.
+            // An empty fee list is refused with 017 before the procedure is called.
+            int LiCalls = StandIn.Calls("clb_profile_CancelMemberStatus");
             Assert.False(LobjCommon.CancelMemberStatus(StandIn.ConfigPath, "P0001", "05Mar2026", new FeeRefund[0], ref LsReturn, ref LdsOut, ref LsCatch));
             Assert.Equal("017", LsReturn);
+            Assert.Equal(LiCalls, StandIn.Calls("clb_profile_CancelMemberStatus"));
 
             FeeRefund LobjFee = new FeeRefund();
             LobjFee.PROPERTY_ID = "P0001";
